When the shared utilities wrapper has no instance, classifying a core object by its block language fails with a bare NullReferenceException. HasProperty should instead fail with an exception that states the cause, and this state must never pass for an object without a block, which abstains.

HasProperty calls GetBusinessLogicBlock directly on whatever IecplUtilitiesWrapper.GetInstance() returns. If GetInstance() returns null, that chained call throws a NullReferenceException that says nothing about the wrapper. I infer that this can happen when classification runs before the wrapper is set up or after it is torn down. Whether GetInstance() can really return null still has to be checked in the wrapper itself, but nothing in this method rules it out.

The tempting shortcut is a null-conditional call, so that a missing wrapper ends in the existing block == null branch. I reject that because the branch returns ClassifierResult.Abstain, which means that this particular subject has no usable block. Without the wrapper, no subject has been examined at all, so an abstention could silently hide a failsafe block from the classification. NotInDomain would be worse, since it states a decision that nobody made. An InvalidOperationException fits, because the argument is valid and the surrounding state is not.

For a non-null subject with GetInstance() returning null, the present code throws NullReferenceException, and the new code throws InvalidOperationException with a message saying that the wrapper instance is not available and the programming language cannot be determined. For a non-null subject with a wrapper whose lookup returns null, both give Abstain. A lookup result that is not an IBlock also still abstains, because the as-cast stays as it is. A null subject still gets ArgumentNullException first, since that check precedes the lookup.

The only difference for a caller is the exception type and text in the missing-wrapper case, so a handler that catches NullReferenceException there would need adjusting, though I consider one unlikely. The header comment should mention the new failure next to the one from GetValueCore. A test should pin down the InvalidOperationException for a missing instance and the Abstain for a present wrapper that finds no block. Because GetInstance() is static, the first case probably needs some way to clear the instance.

@@ -2,7 +2,8 @@
  * Places a core object in the domain when its business-logic block is written in a language the
  * failsafe knowledge base accepts. The block is fetched through the shared utilities wrapper
  * instance, and the language check is delegated to the knowledge base. The property carries no
- * value, because GetValueCore throws NotSupportedException.
+ * value, because GetValueCore throws NotSupportedException. When the wrapper instance is not
+ * available, HasProperty throws InvalidOperationException instead of returning a result.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -39,9 +40,19 @@
             if (subject == null)
                 throw new ArgumentNullException("subject");
 
+            // Without the wrapper instance no block can be looked up for any subject. That must not
+            // be mistaken for a subject without a block, because abstaining would hide the failure.
+            var utilities = IecplUtilitiesWrapper.GetInstance();
+            if (utilities == null)
+            {
+                throw new InvalidOperationException(
+                    "The utilities wrapper instance is not available, so the programming language " +
+                    "of the core object cannot be determined.");
+            }
+
             // The as-cast yields null both when no business-logic block is found and when the
             // result is not an IBlock. In either case the property abstains instead of deciding.
-            IBlock block = IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(subject) as IBlock;
+            IBlock block = utilities.GetBusinessLogicBlock(subject) as IBlock;
             if (block == null)
                 return ClassifierResult.Abstain;
 
